Closing tool tabs is a one-at-a-time chore today: a tab offers no commands of its own when it is right-clicked, so clearing a crowded window means closing each tab separately. Right-clicking a tab should let the user close that tab, all others, those to its right, those without a running job, or all of them. A running job must keep the protection it has now, and if the user decides to keep a tab open, the remaining tabs should be left alone. Hidden tabs and tabs without a close button must not be touched.

MyDockableDoc knows everything needed to decide whether a tab can go, but it only ever applies that knowledge to itself. The constructor stores the content and the padCommand and gives the tab strip no context menu. Someone with ten tool tabs open therefore repeats the same close gesture ten times, and has to remember which tabs are still working.

The information that makes a better command possible already exists. CanClose ends with "runnable == null || runnable.CanClose", so content without a job counts as closable, and content with a job answers for itself. A command that clears away finished work can use that property directly and needs no new notion of a running tab.

I put the menu on the tab itself, through the TabPageContextMenuStrip property that DockContent already offers. The alternative is a menu in whichever form owns the dock panel, but that form would have to work out which tab was clicked and repeat the rules about jobs. Each tab owns its own menu instance, because the handlers act on the tab they belong to. One static menu shared by all tabs would save a few objects, but it would need a way to find its target each time it opens.

A tab takes part only if IsUserClosable is true, which means it is not disposed, not hidden and has its CloseButton enabled. A hidden tab is one the user is not looking at, so closing it from a bulk command would be a surprise. A disabled close button says that the tab is meant to stay, and the menu should not become a way around that. The same property enables or disables the plain Close item.

There are two ways of gathering tabs, because the commands have different scopes. Close Others, Close All and Close All Without Running Jobs look at every MyDockableDoc in DockPanel.Contents, including floating ones. Close Tabs to the Right only makes sense within one strip, so it walks Pane.Contents and collects what follows the current tab. Other kinds of dock content in the panel fail the cast to MyDockableDoc and are skipped. Both methods return a fresh list, which matters because closing a tab changes the collection it came from.

GetClosableTabs puts the current tab at the end of the list. If Close All went in plain collection order, the active tab could disappear early, and the panel would probably activate another tab only for that one to close a moment later. OnActivated does more than call the base method, so such passing activations are not free. With the current tab last, the user's focus normally stays put until the end, unless a running tab has to come forward with a question.

Take three tabs in the panel: A is idle, B is running, C is idle, and the menu is opened on C. Today there is no command to choose, so the user closes A, B and C by hand. With the menu, Close All Without Running Jobs collects A and C, because B's CanClose is false, and closes them in that order. Close Others collects A and B. If the user agrees to stop B's job, both go and C remains.

If the user declines for B instead, A is already closed, and CloseTabs finds that B is not disposed after Close and returns. With Close All on C the list is A, B, C, so declining for B leaves both B and C open. I prefer stopping to moving on, because someone who says no halfway through a bulk close has probably changed their mind about the whole action, and a row of further questions would be irritating.

CloseTabs calls the ordinary Close on each tab, so whatever guards a running job on a single close applies here as well. The class summary already promises that guard. What still has to be checked is that a refused close really leaves the tab undisposed, since that is the only signal the loop uses. I choose it over a separate result flag because it describes the outcome itself and not one particular route to it.

The question about a running job is probably a modal dialog, and a modal dialog keeps pumping messages. Another tab in the list can therefore be closed by other means while the user is still thinking. The loop skips any tab that is already disposed by the time its turn comes, so it never calls Close on a dead form and never mistakes one for a refusal.

The close does not run inside the menu item's Click handler. Closing the current tab disposes it, and the tab now disposes its menu too, so a direct call would tear down the menu while it is still handling its own click. CloseTabsLater posts the work with BeginInvoke, which lets the menu finish and vanish before any tab closes or any question appears. A job might start in that short gap, but then the normal guard on Close deals with it.

The menu is not a child control, so disposing the form does not release it by itself. Overriding Dispose covers every way a tab can end, including a direct Dispose without a close. The closing code calls SafeGui.Dispose on the tab and Windows Forms disposes it again afterwards, so the override clears tabMenu after the first call and simply does nothing with it on the second.

The enabled state is worked out in the Opening handler, because tabs and jobs change between one right-click and the next. With a single idle tab, Close, Close All and Close All Without Running Jobs are enabled, while Close Others and Close Tabs to the Right are grey. With a single running tab, the command for idle tabs is grey as well. If the hosting form already assigns its own TabPageContextMenuStrip after construction, that assignment wins and this menu never shows, which is worth checking before relying on it.

Tests should pin down the membership and the stopping rule. With A, B and C as above, each command should close exactly the expected set, and declining at B should leave every later tab open. A hidden tab and a tab with CloseButton set to false should survive Close All. Opening the menu on the last tab of a strip should leave Close Tabs to the Right disabled, and closing a tab from its own menu should finish without an exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BrameVel.WinFormGui.GuiInterfaces;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Docked tab that hosts a DockedToolsForm wrapping the tool's form, mirrors its title and
-    /// icon, and guards closing while the tool's job runs.
+    /// icon, guards closing while the tool's job runs, and offers commands that close this tab or
+    /// several tabs at once on the tab's context menu.
     /// </summary>
     public class MyDockableDoc : DockContent
     {
@@ -22,6 +25,9 @@
             toolsForm = new DockedToolsForm();
             toolsForm.SetDockContent(content);
             this.padCommand = padCommand;
+
+            // Each tab owns its menu, because the commands are relative to the clicked tab.
+            CreateTabMenu();
 
             
             // toolsForm was just created, so this branch always runs here.
@@ -66,6 +72,15 @@
                 return runnable == null || runnable.CanClose;
             }
         }
+
+        /// <summary>
+        /// True when the menu commands may close this tab at all, whatever its job is doing.
+        /// </summary>
+        private bool IsUserClosable
+        {
+            get { return !IsDisposed && !IsHidden && CloseButton; }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -74,6 +89,49 @@
 
         }
 
+
+        /// <summary>
+        /// Closable tabs of the whole dock panel. This tab comes last, so that it stays active
+        /// while the others are closed.
+        /// </summary>
+        private List<MyDockableDoc> GetClosableTabs()
+        {
+            var tabs = new List<MyDockableDoc>();
+            if (DockPanel == null)
+                return tabs;
+
+            foreach (IDockContent dockContent in DockPanel.Contents)
+            {
+                var tab = dockContent as MyDockableDoc;
+                if (tab != null && tab != this && tab.IsUserClosable)
+                    tabs.Add(tab);
+            }
+
+            if (IsUserClosable)
+                tabs.Add(this);
+            return tabs;
+        }
+
+        /// <summary>
+        /// Closable tabs that follow this one in its own tab strip.
+        /// </summary>
+        private List<MyDockableDoc> GetClosableTabsToTheRight()
+        {
+            var tabs = new List<MyDockableDoc>();
+            if (Pane == null)
+                return tabs;
+
+            var passedThis = false;
+            foreach (IDockContent dockContent in Pane.Contents)
+            {
+                var tab = dockContent as MyDockableDoc;
+                if (tab == this)
+                    passedThis = true;
+                else if (passedThis && tab != null && tab.IsUserClosable)
+                    tabs.Add(tab);
+            }
+            return tabs;
+        }
 
         public IRunnable GetRunnable()
         {
@@ -138,6 +196,19 @@
             SafeGui.Dispose(this);
         }
 
+        /// <summary>
+        /// The tab menu is not a child control, so it is released here together with the tab.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tabMenu != null)
+            {
+                tabMenu.Dispose();
+                tabMenu = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
@@ -154,6 +225,42 @@
 
         #region Handlers
 
+        void tabMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Tabs and jobs come and go, so the state is worked out each time the menu opens.
+            var tabs = GetClosableTabs();
+            closeItem.Enabled = IsUserClosable;
+            closeOthersItem.Enabled = tabs.Exists(tab => tab != this);
+            closeRightItem.Enabled = GetClosableTabsToTheRight().Count > 0;
+            closeIdleItem.Enabled = tabs.Exists(tab => tab.CanClose);
+            closeAllItem.Enabled = tabs.Count > 0;
+        }
+
+        void closeItem_Click(object sender, EventArgs e)
+        {
+            CloseTabsLater(new List<MyDockableDoc> { this });
+        }
+
+        void closeOthersItem_Click(object sender, EventArgs e)
+        {
+            CloseTabsLater(GetClosableTabs().FindAll(tab => tab != this));
+        }
+
+        void closeRightItem_Click(object sender, EventArgs e)
+        {
+            CloseTabsLater(GetClosableTabsToTheRight());
+        }
+
+        void closeIdleItem_Click(object sender, EventArgs e)
+        {
+            CloseTabsLater(GetClosableTabs().FindAll(tab => tab.CanClose));
+        }
+
+        void closeAllItem_Click(object sender, EventArgs e)
+        {
+            CloseTabsLater(GetClosableTabs());
+        }
+
         void toolsForm_TextChanged(object sender, EventArgs e)
         {
             if (toolsForm!=null)
@@ -167,8 +274,46 @@
         private DockedToolsForm toolsForm;
         private readonly CommandType padCommand;
 
+        private ContextMenuStrip tabMenu;
+        private ToolStripMenuItem closeItem;
+        private ToolStripMenuItem closeOthersItem;
+        private ToolStripMenuItem closeRightItem;
+        private ToolStripMenuItem closeIdleItem;
+        private ToolStripMenuItem closeAllItem;
+
         private static Icon tabClosurePassive;
         private static Icon tabClosureActive;
+
+        #region Tab menu
+
+        private void CreateTabMenu()
+        {
+            tabMenu = new ContextMenuStrip();
+            closeItem = AddTabMenuItem("Close", closeItem_Click);
+            tabMenu.Items.Add(new ToolStripSeparator());
+            closeOthersItem = AddTabMenuItem("Close Others", closeOthersItem_Click);
+            closeRightItem = AddTabMenuItem("Close Tabs to the Right", closeRightItem_Click);
+            closeIdleItem = AddTabMenuItem("Close All Without Running Jobs", closeIdleItem_Click);
+            closeAllItem = AddTabMenuItem("Close All", closeAllItem_Click);
+            tabMenu.Opening += tabMenu_Opening;
+            TabPageContextMenuStrip = tabMenu;
+        }
+
+        private ToolStripMenuItem AddTabMenuItem(string text, EventHandler onClick)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += onClick;
+            tabMenu.Items.Add(item);
+            return item;
+        }
+
+        private void CloseTabsLater(List<MyDockableDoc> tabs)
+        {
+            // Closing this tab disposes its menu, so the menu must finish its click first.
+            BeginInvoke(new MethodInvoker(() => CloseTabs(tabs)));
+        }
+
+        #endregion
 
         #region Style
 
@@ -213,6 +358,25 @@
 
 
         #region Static Methods
+
+        /// <summary>
+        /// Closes the tabs one after the other and stops at the first one that stays open.
+        /// </summary>
+        private static void CloseTabs(List<MyDockableDoc> tabs)
+        {
+            foreach (var tab in tabs)
+            {
+                // A tab can disappear while the user is being asked about an earlier one.
+                if (tab.IsDisposed)
+                    continue;
+
+                tab.Close();
+
+                // Still alive means the close was refused, so the remaining tabs are kept too.
+                if (!tab.IsDisposed)
+                    return;
+            }
+        }
 
         /// <summary>
         /// Docks a form into a <see cref="TabControl"/>'s <see cref="TabPage">page</see>, by setting its Parent property, etc.
